The handlers that add documents and delete all documents in the documentation detail presenter are harder to read than their behaviour warrants. The same fully qualified resource lookup is written out four times. The add handler appends to the document list in two separate branches. The delete-all handler buries its confirmation question inside nested count checks. Please simplify this so each text lookup, the append and the delete-all rule are stated once and plainly. Nothing should change for users: same texts, same documents added, same question asked only for two or more documents, same error handling.

The awkwardness here is repetition and nesting, not a wrong result. Four times the code spells out Almevan.Shared.Util.ResourceUtil.GetResource with _resourceManager as its first argument, and only the key differs. Two of those calls prepare the open dialog in the add handler, and two prepare the question in the delete-all handler. The part that matters, the key, sits at the far right of a long line.

The second spot is where the chosen files become documents. Depending on custom1.Value, the code either loads a stream and appends a ScenarioSuiteDocument built from DisplayName and that stream, or appends one built from DisplayFullName. Both branches end in the same _view.DocumentationDetail.Documents.Add call. The real decision is only which document to build, yet the shape suggests that the two cases also differ in what happens to it afterwards.

The third spot is the delete-all logic. It checks Count > 0, then inside that Count > 1, then fetches two texts, then asks the question and returns from the middle if the answer is not Yes, and only then clears. The rule is short, and the comment above it already states it: nothing on an empty list, no question for one document, a confirmation for two or more. The code takes three levels of nesting to say the same thing.

For the lookups I want one small private method, GetResourceText, that takes the key and passes _resourceManager along. The local variables declared as string in the delete-all code already receive the result of GetResource, so string is the right return type. I keep the fully qualified call inside it just as it stands, because then name resolution cannot shift, and being written once it no longer gets in the way. It reads the field at the moment of the call, as the present lines do, so nothing is cached.

For adding, a conditional expression picks the document and a single Add follows. Both arms are ScenarioSuiteDocument, so the expression needs no cast. I considered a separate method that builds the document, but it would need the type of the dialog entry spelled out in its signature, while the loop gets by with an inferred type. It would also serve only one caller. Keeping the choice in the loop is shorter and leaves the existing comment about Value directly above the code it describes.

There is a tiny difference in evaluation order in the path-only case: the document is now constructed before the Documents list is fetched from the view, where today the list is fetched first. That only matters if fetching the list fails, and then no document is appended either way, since the constructed object is simply dropped. In the stream case the file is loaded before the list is touched both now and afterwards, and a load that throws still leaves that entry out.

Take one chosen entry with DisplayName "plan.txt" and DisplayFullName "C:\docs\plan.txt". With Value true, the present lines load the stream from UsableFullName and append a document made from "plan.txt" and the stream; the new lines build the same document and append it. With Value false, both forms append a document made from "C:\docs\plan.txt" and load nothing, because a conditional expression evaluates only the arm it selects.

For delete-all I read the count once and write the guard as one condition: return if the count is 0, or if it is greater than 1 and the user does not confirm. The question itself moves into ConfirmDeleteDocuments, which gets the two texts, shows the message and returns whether the answer equals DialogResult.Yes. Short-circuiting carries the important part of the rule, since for a count of 1 the second operand is never evaluated and neither the texts nor the question are touched.

Running values through both forms, a count of 0 does nothing today and returns at once afterwards. A count of 1 skips the question and reaches Clear in both. With a count of 3 and the answer No, today's inequality with Yes triggers the inner return; afterwards the confirmation yields false and the guard returns, so three documents remain. With 3 and Yes, both reach Clear and the list is empty. Any answer other than Yes, such as a closed dialog reporting Cancel, counts as a refusal in both versions.

I deliberately fetch the list from the view again for Clear instead of holding it in a local across the question. The present code also goes back through _view.DocumentationDetail.Documents after the dialog closes, and if the view were given another model in the meantime, a held reference would clear the wrong list. It is an unlikely case, but keeping the fresh read costs nothing.

I also considered wrapping the repeated exception handling in a method that takes a delegate. That would touch nearly every member and push ordinary code into lambdas for little gain, so I leave it alone. The new private methods do not catch anything themselves. ConfirmDeleteDocuments is called from inside the delete-all handler's existing try, so a failure while showing the question or looking up a text still lands in the same catch. Code elsewhere in the program constructs the presenter, registers a view, displays data and uses the data-changed flag, and none of those members are involved here.

A test with a fake view should pin the delete-all rule at counts 0, 1 and 2, checking that the question is shown only in the last case and that both Yes and No have the expected effect on the list. It should also check that the question carries its title and text in the present order, since swapping two strings would compile quietly. For adding, one run with Value true and one with it false, each with two entries, should confirm that two documents are appended in the order chosen and that no file is loaded in the second run.

@@ -167,13 +167,13 @@
         {
             try
             {
-                var saveAttachedStream = Almevan.Shared.Util.ResourceUtil.GetResource(_resourceManager, "ttlCheckListValidationControl_SaveDocumentAsStream");
+                var saveAttachedStream = GetResourceText("ttlCheckListValidationControl_SaveDocumentAsStream");
                 // The option's display name comes from a resource, and the dialog receives it
                 // inside openItem; its Value is read only after ShowOpenDialog returns, once for
                 // each chosen entry.
                 var custom1 = new CustomProperty() { DisplayName = saveAttachedStream };
 
-                var title = Almevan.Shared.Util.ResourceUtil.GetResource(_resourceManager, "ttlDocumentationDetailControl_AddDocuments");
+                var title = GetResourceText("ttlDocumentationDetailControl_AddDocuments");
 
                 var openItem = new OpenSaveLibraryItemModel()
                 {
@@ -195,15 +195,11 @@
                         // stored under its DisplayName; otherwise only DisplayFullName is kept as
                         // a path reference. For example, with Value true and two files chosen, two
                         // stream-backed documents are appended.
-                        if (custom1.Value)
-                        {
-                            var stream = Almevan.Shared.Util.StreamUtil.LoadFromFile(result.UsableFullName);
-                            _view.DocumentationDetail.Documents.Add(new ScenarioSuiteDocument(result.DisplayName, stream));
-                        }
-                        else
-                        {
-                            _view.DocumentationDetail.Documents.Add(new ScenarioSuiteDocument(result.DisplayFullName));
-                        }
+                        var document = custom1.Value
+                            ? new ScenarioSuiteDocument(result.DisplayName, StreamUtil.LoadFromFile(result.UsableFullName))
+                            : new ScenarioSuiteDocument(result.DisplayFullName);
+
+                        _view.DocumentationDetail.Documents.Add(document);
                     }
                 }
             }
@@ -225,29 +221,35 @@
             {
                 // Nothing happens on an empty list. A single document is cleared without asking,
                 // while two or more need a confirmation first.
-                if (_view.DocumentationDetail.Documents.Count > 0)
-                {
-                    if (_view.DocumentationDetail.Documents.Count > 1)
-                    {
-                        string message = Almevan.Shared.Util.ResourceUtil.GetResource(_resourceManager, "ttlDocumentationDetailControl_DeleteDocuments");
-                        string question = Almevan.Shared.Util.ResourceUtil.GetResource(_resourceManager, "lblDocumentationDetailControl_DeleteDocuments");
-
-                        // The question's title and text come from resource keys, and any answer
-                        // other than Yes returns with the list untouched.
-                        if (_view.ShowQuestion(new QuestionMessage(message, question, MessageBoxButton.YesNo)) != DialogResult.Yes)
-                        {
-                            return;
-                        }
-                    }
-
-                    // Clear removes every document at once; no per-document work is done here.
-                    _view.DocumentationDetail.Documents.Clear();
-                }
-            }
-            catch (Exception ex)
-            {
-                ManageException(ErrorType.Error, ex);
-            }
+                var count = _view.DocumentationDetail.Documents.Count;
+
+                if (count == 0 || (count > 1 && !ConfirmDeleteDocuments()))
+                {
+                    return;
+                }
+
+                // Clear removes every document at once; no per-document work is done here.
+                _view.DocumentationDetail.Documents.Clear();
+            }
+            catch (Exception ex)
+            {
+                ManageException(ErrorType.Error, ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Ask the user to confirm the deletion of all documents.
+        /// </summary>
+        /// <returns>True only when the user answers Yes.</returns>
+        private bool ConfirmDeleteDocuments()
+        {
+            string message = GetResourceText("ttlDocumentationDetailControl_DeleteDocuments");
+            string question = GetResourceText("lblDocumentationDetailControl_DeleteDocuments");
+
+            // The question's title and text come from resource keys, and any answer other than
+            // Yes counts as a refusal.
+            return _view.ShowQuestion(new QuestionMessage(message, question, MessageBoxButton.YesNo)) == DialogResult.Yes;
         }
 
 
@@ -331,6 +333,16 @@
             DocumentationDetail_DataChanged?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Get a text from the registered resource manager.
+        /// </summary>
+        /// <param name="key">Resource key.</param>
+        /// <returns>Text found for the key.</returns>
+        private string GetResourceText(string key)
+        {
+            return Almevan.Shared.Util.ResourceUtil.GetResource(_resourceManager, key);
+        }
+
 
         #endregion
 
